A structure parsed from a payload that carries only some of its keys cannot be combined safely with the structure we already hold. Every key that was left out reads as zero, false or null, and zero also has a real meaning for rally and help-request state. Only the uid can be told apart from an absent one. We want to bring an existing structure up to date from a partial one: values that were sent win, including zeros, and everything else stays. Data meant for another uid must be refused. Parsed values and existing callers should see no difference.

The mold stores what it parses in plain public fields, and a key missing from the payload leaves its field at the default. For most of these fields the default is also a legitimate value. The comment on rally_start_ts says 0 means not applicable, and the one on help_request_id says it should be 0 when no help is being requested. So a 0 in either field can mean that the server said so, or that the server said nothing.

The class already recognises this problem for one field. hasUid exists so that a uid of 0 can be told apart from an absent one, and its comment says exactly that. Nothing equivalent exists for level, rally or help-request data, so whoever receives a smaller payload has to guess which fields to trust.

This matters because of how structures arrive. The city mold parses its structures array into StructureMold entries, and those are probably fresh objects each time, so a later payload does not land on top of the earlier ones. Combining old and new then becomes a field-by-field job outside this class, without the information needed to do it correctly.

Take a held structure with uid 7, level 4, rally_start_ts 1000, rally_duration 300 and help_request_id 55, and a payload with only uid 7, level 5 and help_request_id 0. Today the second mold holds level 5, help_request_id 0, rally_start_ts 0 and rally_duration 0. Copying all its fields ends a rally nobody ended. Skipping zeros keeps the rally but also keeps help request 55, which the payload explicitly closed. Neither rule gives the right answer.

What is missing is a record of the keys that arrived. I keep that in a private set, receivedKeys, filled by OnParseKey once a key has been handled. In the example it holds uid, level and help_request_id, and MergeReceived copies just those three. The held structure ends with level 5 and help_request_id 0, while rally_start_ts stays 1000 and rally_duration stays 300.

Following the hasUid pattern literally would mean one more public boolean per field, each to be set, cloned and tested. That is a lot of surface for one idea, and easy to forget when a key is added. Making the fields nullable would express absence well, but it changes the type of public fields that other code reads, so I rule it out. A set of key names leaves every field as it is, and hasUid keeps its present meaning.

I add to the set after the switch rather than before it. A key whose value fails to parse with an exception is then never recorded as received, and a default branch returns early so that unknown keys stay out as well. Unknown keys are still ignored as they are now; they simply have no field a merge could copy.

Heroes need separate care. When isMold is true the parser sets heroes to null on purpose, because the existing comment says it crashes otherwise. That null is not something the payload said. If it counted as received, merging static data into a live structure holding three heroes would leave it with none. The mold branch therefore still assigns null but returns before the key is recorded, so the three heroes survive. With isMold false, heroes parse as before and count as received.

A merge also has to be sure it concerns the same structure. If both sides have a uid and they differ, say 7 and 9, MergeReceived logs a warning and returns false before touching any field, so there is no half-applied state. If either side lacks a uid I let the merge proceed, because a payload without one can still be valid when the caller knows which structure it belongs to. The comparison goes through hasUid and not through a test for 0, so a genuine uid of 0 is compared like any other. A null update returns false quietly.

Arrays and nested molds are replaced whole. A received units array becomes the new units array, and a received drone replaces the old drone even if it carries few keys itself. Going deeper would need the same bookkeeping in those classes and a rule for matching array entries, which is a separate decision. Replacing references also fits cloning: DoClone shares arrays and nested molds with the clone, so altering their contents during a merge would change the clone too, whereas assigning a new reference does not.

The clone has to carry the set as well, otherwise a cloned update would merge as if it were empty. Unlike the arrays, the set must be copied, since a later merge into the original adds keys to it and the clone would then claim values it never received. The comment in DoClone should state that exception.

After a merge the receiving mold takes over the received key names too. That lets merges chain: two partial payloads can be folded together first and the result applied to the held structure, with nothing lost on the way. One limit remains, which is that a field assigned directly in code is not recorded and so is not carried by a merge. I state that in the documentation, because the set describes parsing and not assignment.

The cost is one small set per structure and a second switch, CopyReceived, which must stay in step with the parser. I place it directly after OnParseKey and say so in its comment, so that anyone adding a key sees both. Reflection over field names would avoid the repetition, but it would tie behaviour to names implicitly and is a poor fit for a Unity client. Convert is unaffected; a Structure produced before a merge probably has to be produced again to reflect it, and that remains the caller's step.

Tests should pin down the example above, with both the explicit zero and the absent rally keys. They should also cover a mismatch of 7 against 9 leaving every field untouched and returning false, heroes surviving a merge from mold data, a cloned update merging like its source, and a clone not gaining keys when its source is merged into later. One more check should fill every key the parser knows and confirm that each reaches an empty structure through a merge, since that is what catches the two switches drifting apart.

@@ -1,6 +1,7 @@
 namespace Darkzone.Game.Data.Json
 {
     using System;
+    using System.Collections.Generic;
     using BelsaNex.ClientUnity.Data;
     using LitJson;
     using BelsaNex.ClientUnity.Data.Interfaces;
@@ -8,6 +9,8 @@
     /// <summary>
     /// One structure in a city: identity, level, rally state, help-request state and nested levels,
     /// units, heroes, drone and slot.
+    /// A mold parsed from a partial payload can be merged into an earlier one with
+    /// <see cref="MergeReceived"/>.
     /// </summary>
     public class StructureMold : JsonGameMold, INameable
     {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// The rally start timestamp.
+        /// A merge applies a received 0, but ignores an absent key.
         /// 0, if not applicable.
         /// </summary>
         public long rally_start_ts;
@@ -77,6 +81,7 @@
         /// <summary>
         /// The help request uid for a structure. should be 0 if the structure is not
         /// currently requesting help.
+        /// A merge applies a received 0, but ignores an absent key.
         /// </summary>
         public long help_request_id;
 
@@ -102,6 +107,12 @@
         /// </summary>
         public bool hasUid = false;
 
+        /// <summary>
+        /// The json keys whose values were parsed into this structure, so a default value that was
+        /// sent can be told apart from a key that was absent.
+        /// </summary>
+        private HashSet<string> receivedKeys = new HashSet<string>();
+
         public StructureMold()
             : base("structure")
         {
@@ -115,7 +126,7 @@
         protected override object DoClone()
         {
             // Arrays and nested molds such as drone and slot are shared by reference with the
-            // clone.
+            // clone. The received keys are copied, since a later merge adds to them.
             return new StructureMold
             {
                 uid = uid,
@@ -141,6 +152,7 @@
                 currencies = currencies,
                 heroes = heroes,
                 hasUid = hasUid,
+                receivedKeys = new HashSet<string>(receivedKeys),
                 help_request_allowed = help_request_allowed,
                 help_request_id = help_request_id
             };
@@ -189,6 +201,44 @@
             return levels.Length - 1; // Level 0 is under construction, 1 is the build level
         }
 
+        /// <summary>
+        /// Tells whether a value for the given json key was parsed or merged into this structure.
+        /// Fields that were assigned directly are not tracked.
+        /// </summary>
+        /// <param name="key">The json key, e.g. "rally_start_ts"</param>
+        /// <returns>True if the key was received, even if its value was 0</returns>
+        public bool WasReceived(string key)
+        {
+            return receivedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Copies every value the given structure received into this one and keeps all others.
+        /// Arrays and nested molds are replaced as a whole and shared with the update.
+        /// If either side has no uid, the caller has to know that both are the same structure.
+        /// </summary>
+        /// <param name="update">The structure parsed from a possibly partial payload</param>
+        /// <returns>False if there is no update or it belongs to another uid</returns>
+        public bool MergeReceived(StructureMold update)
+        {
+            if (update == null)
+            {
+                return false;
+            }
+            // Checked before anything is copied, so a refused update leaves no traces.
+            if (hasUid && update.hasUid && uid != update.uid)
+            {
+                LogUtils.LogWarning("structure update belongs to another uid");
+                return false;
+            }
+            foreach (string key in update.receivedKeys)
+            {
+                CopyReceived(key, update);
+            }
+            receivedKeys.UnionWith(update.receivedKeys);
+            return true;
+        }
+
         public override GameData Convert()
         {
             return (Structure)this;
@@ -246,7 +296,14 @@
                     break;
                 case "heroes":
                     // set heroes to null on mold, else crash
-                    heroes = isMold ? null : value.ParseBaseObjectArray<HeroMold>(isMold);
+                    if (isMold)
+                    {
+                        // This null was not sent, so it is not recorded as received. A merge
+                        // would wipe the known heroes otherwise.
+                        heroes = null;
+                        return;
+                    }
+                    heroes = value.ParseBaseObjectArray<HeroMold>(isMold);
                     break;
                 case "drone":
                     // The drone is always parsed with the mold flag false, whatever this
@@ -284,6 +341,94 @@
                 case "rally_target_type":
                     rally_target_type = value.GetString(false);
                     break;
+                default:
+                    // Unknown keys have no field, so there is nothing to merge later.
+                    return;
+            }
+            receivedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Copies the field behind a single json key from the given structure.
+        /// Every key handled in <see cref="OnParseKey"/> needs a case here as well.
+        /// </summary>
+        private void CopyReceived(string key, StructureMold update)
+        {
+            switch (key)
+            {
+                case "uid":
+                    uid = update.uid;
+                    hasUid = true;
+                    break;
+                case "name":
+                    name = update.name;
+                    break;
+                case "ally_upgrade":
+                    ally_upgrade = update.ally_upgrade;
+                    break;
+                case "level":
+                    level = update.level;
+                    break;
+                case "position":
+                    position = update.position;
+                    break;
+                case "upgrade_ts":
+                    upgrade_ts = update.upgrade_ts;
+                    break;
+                case "units":
+                    units = update.units;
+                    break;
+                case "unit_groups":
+                    unit_groups = update.unit_groups;
+                    break;
+                case "target_production_queue":
+                    target_production_queue = update.target_production_queue;
+                    break;
+                case "unit_type":
+                    unit_type = update.unit_type;
+                    break;
+                case "levels":
+                    levels = update.levels;
+                    break;
+                case "currencies":
+                    currencies = update.currencies;
+                    break;
+                case "heroes":
+                    heroes = update.heroes;
+                    break;
+                case "drone":
+                    drone = update.drone;
+                    break;
+                case "slot":
+                    slot = update.slot;
+                    break;
+                case "help_request_id":
+                    help_request_id = update.help_request_id;
+                    break;
+                case "help_request_allowed":
+                    help_request_allowed = update.help_request_allowed;
+                    break;
+                case "rally_target_x":
+                    rally_target_x = update.rally_target_x;
+                    break;
+                case "rally_target_y":
+                    rally_target_y = update.rally_target_y;
+                    break;
+                case "rally_capacity":
+                    rally_capacity = update.rally_capacity;
+                    break;
+                case "rally_start_ts":
+                    rally_start_ts = update.rally_start_ts;
+                    break;
+                case "rally_duration":
+                    rally_duration = update.rally_duration;
+                    break;
+                case "rally_target_name":
+                    rally_target_name = update.rally_target_name;
+                    break;
+                case "rally_target_type":
+                    rally_target_type = update.rally_target_type;
+                    break;
             }
         }
 
